Clicking the tab that is already marked active still fires the tab callback, so a popup reloads the same page for nothing. Popups should be able to choose to ignore such repeat clicks, and should be able to read back which tab they last marked active. Popups that do not opt in must behave exactly as they do today.

Today the frame keeps no record of the active tab. The ActiveTab property has only a setter. It walks the shown tabs and gives each BGSprite either "TabBtnActive" or "TabBtnBack", depending on whether its index equals the value, and then forgets that value. OnTabBtnClick looks up the clicked object in m_TabBtnObjs with Array.IndexOf. It calls m_TabBtnClickCallBack for any index of 0 or more, so it cannot tell a click on the current tab from a click on another one. The popup base class wires OnTabBtnClick straight into this callback. Every popup built on the frame therefore has to keep its own copy of the current tab and compare against it, or it redoes its page setup each time the user taps the highlighted tab.

The frame is the natural place to hold this state, because ActiveTab already receives the index. I will store the value in a private m_ActiveTabIndex, initialised to -1 so that "never set" matches no tab, and expose it through a getter on ActiveTab. Filtering the clicks stays optional. I will use a public bool, m_IgnoreActiveTabClick, in the same public-field style as the two callbacks, and leave it false by default. I do not want to filter unconditionally, because some popup may rely on a second tap to refresh its page. I also do not want the frame to change the active tab itself when a tab is clicked. The caller decides whether a click really switches pages, so the frame should compare only against what the caller last set.

The getter returns exactly the value last passed in, even one outside the shown range. That value also highlights nothing, as the existing comment on the setter says. The click check is an equality against a real button index from 0 to 3, so a stored -1 or 7 never suppresses anything. A shown tab is always clickable. A hidden tab is inactive and cannot produce a click, so hiding the current tab through TabTitles needs no special handling. The existing guard against a non-tab object, where Array.IndexOf gives -1, and the null check on the callback both stay in place. They become early returns so that the new condition reads cleanly.

For an example, suppose a popup sets m_IgnoreActiveTabClick to true and ActiveTab to 1. A click on Btn01 calls m_TabBtnClickCallBack(1) under the present lines. Under the new lines it does nothing. A click on Btn02 calls m_TabBtnClickCallBack(2) in both cases. With the flag left false, a click on Btn01 still calls m_TabBtnClickCallBack(1), as it does now. Reading ActiveTab before anything is set gives -1.

A test should cover these cases. With the flag off, every tab click reaches the callback. With it on, only a click on the stored index is dropped. The getter reflects the last value set, including out-of-range values. A click from an unrelated object is still ignored. The existing assignments in the popup base class keep compiling, because the callback fields and their types stay the same.

@@ -18,6 +18,8 @@
 
 	public Action		m_CloseBtnClickCallBack;
 	public Action<int>	m_TabBtnClickCallBack;
+	// When true, a click on the tab last given to ActiveTab does not reach m_TabBtnClickCallBack.
+	public bool			m_IgnoreActiveTabClick;
 
 	private GameObject[]	m_TabBtnObjs;
 	private UILabel[]		m_TabBtnLabels;
@@ -26,6 +28,7 @@
 	private GameObject		m_CloseBtnObj;
 
 	private int				m_ActivatedTabCount;
+	private int				m_ActiveTabIndex = -1;
 
 	void Start()
 	{
@@ -52,8 +55,11 @@
 
 	public int ActiveTab
 	{
+		// Returns the value last set, or -1 if ActiveTab has never been set.
+		get { return m_ActiveTabIndex; }
 		set
 		{
+			m_ActiveTabIndex = value;
 			// Only the shown tabs are redrawn, so an index outside 0 to m_ActivatedTabCount - 1
 			// leaves every shown tab on the back sprite.
 			for (int i = 0; i < m_ActivatedTabCount; i++)
@@ -101,8 +107,12 @@
 	{
 		// An object that is not one of the tab buttons gives -1 and is ignored.
 		int index = Array.IndexOf(m_TabBtnObjs, btnObj);
-		if (index >= 0 && m_TabBtnClickCallBack != null)
-			m_TabBtnClickCallBack(index);
+		if (index < 0 || m_TabBtnClickCallBack == null)
+			return;
+		// A click on the tab that is already active is dropped only when the caller asks for it.
+		if (m_IgnoreActiveTabClick && index == m_ActiveTabIndex)
+			return;
+		m_TabBtnClickCallBack(index);
 	}
 
 	private void OnCloseBtnClick()
